A floating combat label stays at full opacity for its whole rise and then disappears from one frame to the next when its object is destroyed. With several hits in a row, this reads as flicker instead of numbers drifting away. We want a label to be able to fade out over the last part of its movement, with the point where fading begins adjustable per prefab in the inspector. Labels that nobody has adjusted must look exactly as they do now, and the movement, the duration and the calls that show a label must stay the same.

LerpFloating only animates position. Each pass of its loop turns the elapsed time into a clamped fraction, tTime, lerps an offset from 0 to 1 with it and writes transform.localPosition. Nothing there touches the text colour, so the label keeps the opacity it had at the start. When the loop ends, DestroyImmediate removes the whole object, which means a fully opaque number is present in one frame and gone in the next. That cut is what I want to soften.

The fraction I need already exists. tTime runs up to 1 whatever the duration is, so a fade expressed as a share of the movement works for short and long labels alike. I therefore add a serialized m_FadeStart between 0 and 1: up to that fraction the label keeps its opacity, and from there to the end it falls linearly to zero. A setting in seconds would be awkward, because the duration comes from mDelay and a fixed number of seconds could exceed it.

Graphic.CrossFadeAlpha is the obvious alternative on a UI Text. It runs its own tween, though, so I would have to start it at the right moment and keep its length in step with mDelay. A CanvasGroup would also fade child graphics, but it needs another component on every prefab. Setting the alpha of m_Text.color inside the existing loop keeps movement and fade on one clock and needs nothing new on the prefab. The cost is that only this Text fades; a prefab with extra images beside the number would need more, and that has to be checked before the option is turned on there.

The default matters most for compatibility. I set m_FadeStart to 1, and UpdateFade returns early when aTime is at or below it. Since tTime is clamped to 1, that early return is always taken at the default and the colour is never written. Existing prefabs have no stored value for the field, so they should pick up the initializer and look as they do today. The same early return means the interpolation never runs over an empty range from 1 to 1.

Take a label with mDelay at 2 and m_FadeStart at 0.5. After one second the fraction is 0.5, the offset is 0.5 and the opacity is still full, under the present lines and the new ones. After 1.5 seconds the offset is 0.75 in both, but the alpha is 1 today and becomes 0.5. At two seconds the offset is 1, and the alpha is 0 where today it is still 1. With m_FadeStart at 0 the fade covers the whole rise, so a fraction of 0.25 gives an alpha of 0.75.

The alpha has to be derived from a fixed starting value. Multiplying the current alpha every frame would compound and make the result depend on frame rate. I store mInitialAlpha next to mInitialPos when the coroutine starts, and scale that. This also respects a label that begins partly transparent. It relies on the colour being set before the coroutine runs, which the header comment already gives as the order in the Show methods; I extend that comment so the dependency is written down. Only the alpha component changes, so a red label stays red while it fades.

The coroutine does not itself guarantee that m_Text is assigned, and moving the object works without it. Reading or writing the colour must not introduce a failure in that case, so both the capture and UpdateFade check the reference. A label without a text then still rises and is destroyed as before.

A play mode test should pin down three things: at the default the colour is unchanged on every frame up to destruction; with the start at 0.5 the alpha is full up to the halfway point, never increases afterwards and reaches 0 on the last animated frame; and the local position follows the same path with and without a fade. A start of 0 is worth a case too, as the other end of the range.

@@ -3,7 +3,9 @@
  * its object up one local unit and destroys it. Each Show method first sets the object name, the
  * text colour and the label text. It then stores a duration in mDelay, using 1 second when the
  * given duration is zero or negative, and starts the LerpFloating coroutine. The coroutine reads
- * mDelay every frame, so the duration must be stored before it starts.
+ * mDelay every frame, so the duration must be stored before it starts. It can also fade the text
+ * out over the last part of the movement, see m_FadeStart. The fade begins from the opacity the
+ * text has when the coroutine starts, so the colour must be set before that as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +24,17 @@
 	[SerializeField]
 	private Text m_Text;
 
+	/// <summary>
+	/// Fraction of the duration after which the label starts to fade out. With 0 it fades during
+	/// the whole movement, with 1 it does not fade at all.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 1)]
+	private float m_FadeStart = 1;
+
 	private float mDelay;
 	private Vector3 mInitialPos;
+	private float mInitialAlpha;
 
 	public FloatingText()
 	{
@@ -51,6 +62,12 @@
 		// never change.
 		mInitialPos = transform.localPosition;
 
+		// The fade scales the opacity the label had at the start, not the one of the last frame.
+		if (m_Text)
+		{
+			mInitialAlpha = m_Text.color.a;
+		}
+
 		while (tElapsedTime <= mDelay)
 		{
 			tElapsedTime += Time.deltaTime;
@@ -58,12 +75,31 @@
 			float tTime = Mathf.Clamp((tElapsedTime / mDelay), 0, 1);
 			tLocalPosY = Mathf.Lerp(0, 1, tTime);
 			transform.localPosition = new Vector3(mInitialPos.x,  mInitialPos.y + tLocalPosY, mInitialPos.z);
+			UpdateFade(tTime);
 
 			yield return null;
 		}
 
 		// Destroys the whole GameObject, so each instance shows only one value.
 		DestroyImmediate(this.gameObject);
+	}
+
+	/// <summary>
+	/// Sets the label opacity for the given fraction of the movement. For example, with
+	/// m_FadeStart 0.5 the label has half of its initial opacity at 0.75 and none at 1.
+	/// </summary>
+	private void UpdateFade(float aTime)
+	{
+		// The fraction never exceeds 1, so a fade start of 1 always leaves the colour untouched.
+		if (m_Text == null || aTime <= m_FadeStart)
+		{
+			return;
+		}
+
+		float tFade = Mathf.InverseLerp(m_FadeStart, 1, aTime);
+		Color tColor = m_Text.color;
+		tColor.a = Mathf.Lerp(mInitialAlpha, 0, tFade);
+		m_Text.color = tColor;
 	}
 
 	public void ShowDamage(float aDamage, float aDelay, string aDamageSource = "")
